Compression in the extension helpers only works from text to Base64 text. Code that already holds binary data cannot compress it directly, and code that writes a file or a binary message has to take the Base64 form, which is a third larger than the GZip data inside it. Let callers compress a byte array into plain GZip bytes and unpack such bytes again, and let them turn UTF-8 bytes back into a string, since only the opposite direction exists. Existing text compression must keep producing and accepting exactly what it does now.

The text `compress` does three jobs in one body: it encodes the string as UTF-8, runs the bytes through a `GZipStream`, and wraps the result with `Convert.ToBase64String`. `decompress` does the same in reverse, from `FromBase64String` to `UTF8.GetString`. The middle step is the useful one for binary data, and it already works purely on byte arrays, but no caller can reach it without the string handling on either side.

That costs something in two ways. Base64 writes four characters for every three bytes, so a GZip result of 300 bytes leaves `compress` as 400 characters. That is a fair price when the value must travel as text, and a waste when it goes into a file or a binary message. The other cost falls on data that is not text at all, because it has to become a string before `compress` will take it.

Forcing binary data through a string is also easy to get wrong. Take the two bytes FF 00. Read as UTF-8, FF is not valid and becomes the replacement character, so the text path encodes EF BF BD 00 and the original value is gone before GZip sees it. A caller who notices this has to apply Base64 first, then compress that text, and then receive a second layer of Base64. With a byte array going straight to the stream, FF 00 is what gets compressed and FF 00 is what comes back.

So I split each method at the point where it already changes from text to bytes. The GZip part becomes a `byte[]` overload of `compress` and of `decompress`, and the string versions keep only the UTF-8 and Base64 work and call the overloads. I prefer overloads to new names because the receiver type already says which form is meant: a string gives Base64 text, a byte array gives raw bytes. The alternative, a flag on the text method, does not fit, since the return type itself has to differ.

Copying the stream code into two separate byte methods would leave the present bodies untouched, but it would leave two GZip loops that must agree for ever. Sharing one body is safer here. The same bytes reach the same `GZipStream` constructor with the same mode, so a string such as "hello" still yields the Base64 of the GZip form of 68 65 6C 6C 6F, and text that is stored somewhere today still unpacks.

One more piece is needed for the round trip. `toBytes` turns a string into UTF-8, but nothing turns the bytes back, so a caller who compresses text to raw bytes would have to spell out the encoding on the way home. I add `toUtf8String` next to `toBytes` for that. The name carries the encoding because a bare conversion from a byte array to a string could as easily mean hex or Base64. The text `decompress` uses it as well, so both directions of the text path rest on the same pair of helpers.

The empty cases need a decision. Text `compress` returns null for null and for an empty string, and that check stays in front of the call, so "" still gives null. The byte version follows the same rule: null and a zero-length array both give null. Any string that passes the text check encodes to at least one byte, so the inner call never hands null to `ToBase64String`.

For unpacking I guard only against null. Base64 text made of nothing but line breaks decodes to a zero-length array, and today that array goes on to the stream. Returning null for it in the byte version would change what the text version gives, so I let it through as before; the result is probably an empty array, which becomes an empty string. `toUtf8String` answers null with null, so a null from `compress` can pass through the byte `decompress` and back to text without throwing. Bytes that are not GZip data get no special handling, and whatever the stream throws for them still reaches the caller.

On compatibility, a call with a string variable still binds to the string method, and both string signatures are unchanged. The one source-level difference is that passing the bare literal `null` to the static form becomes ambiguous between string and byte array, which nobody has a reason to write. The description at the top of the class speaks only of Base64 text compression, so it has to mention the byte form too.

A test should pin the text round trip first, with non-ASCII characters, and check that Base64-decoding the output of the text `compress` gives the same bytes as `toBytes` followed by the byte `compress`. It should then send FF 00 through both byte methods and expect FF 00, cover an array well over 4096 bytes, and confirm null for null and zero-length input to `compress`. A Base64 string whose plus signs have become spaces should still unpack.

@@ -1,6 +1,7 @@
 /*
  * Static extension helpers for dictionary and list edits, string joining and hex colors, and GZip
- * plus Base64 text compression. They also loosely convert parsed values to int, float and bool,
+ * compression, either from text to Base64 text or from bytes to bytes.
+ * They also loosely convert parsed values to int, float and bool,
  * and copy fields by reflection between two objects of the same runtime type. Most helpers return
  * early or give a default on null or empty input instead of throwing. deepCopy calls itself for
  * nested reference fields.
@@ -73,6 +74,17 @@
         return Encoding.UTF8.GetBytes( target );
     }
 
+    /// <summary>
+    /// Reads the bytes as UTF-8 text, which is the way back from toBytes. Null gives null.
+    /// </summary>
+    public static string toUtf8String( this byte[] target )
+    {
+        if( null == target )
+            return null;
+
+        return Encoding.UTF8.GetString( target );
+    }
+
     public static string join( this string target, params int[] values )
     {
         foreach( var value in values )
@@ -117,18 +129,30 @@
         if( null == target || string.Empty == target )
             return null;
 
-        var bytes = Encoding.UTF8.GetBytes( target );
+        // The text form is the GZip data of the UTF-8 bytes, wrapped in Base64.
+        return System.Convert.ToBase64String( target.toBytes().compress() );
+    }
+
+    /// <summary>
+    /// Compresses raw bytes to plain GZip data without the Base64 step, for files and binary
+    /// messages. Null or an empty array gives null, like the text version.
+    /// </summary>
+    public static byte[] compress( this byte[] target )
+    {
+        if( null == target || target.Length <= 0 )
+            return null;
+
         MemoryStream ms = new MemoryStream();
         // leaveOpen is true so ms survives the GZip close, which flushes the last compressed block
         // before ToArray reads it.
         using( var compressStream = new GZipStream( ms, Unity.IO.Compression.CompressionMode.Compress, true ) )
         {
-            compressStream.Write( bytes, 0, bytes.Length );
+            compressStream.Write( target, 0, target.Length );
             compressStream.Close();
         }
         byte[] buffer = ms.ToArray();
         ms.Close();
-        return System.Convert.ToBase64String( buffer );
+        return buffer;
     }
 
     public static string decompress( this string target )
@@ -139,8 +163,19 @@
         // Turns spaces back into '+', which URL or form decoding makes out of Base64 text, before
         // decoding.
         target = target.Replace( " ", "+" );
-        var bytes = System.Convert.FromBase64String( target );
-        var ms = new MemoryStream( bytes );
+        return System.Convert.FromBase64String( target ).decompress().toUtf8String();
+    }
+
+    /// <summary>
+    /// Unpacks plain GZip data, as made by the byte version of compress. Null gives null.
+    /// </summary>
+    public static byte[] decompress( this byte[] target )
+    {
+        // An empty array is not caught here, so the stream decides what it gives.
+        if( null == target )
+            return null;
+
+        var ms = new MemoryStream( target );
 
         GZipStream gs = new GZipStream( ms, Unity.IO.Compression.CompressionMode.Decompress, true );
         MemoryStream msreader = new MemoryStream();
@@ -163,7 +198,7 @@
         msreader.Position = 0;
         buffer = msreader.ToArray();
         msreader.Close();
-        return System.Text.Encoding.UTF8.GetString( buffer );
+        return buffer;
     }
 
     // some json tools
